Several checks in the number tests cannot catch the faults they are meant to guard against. The Numero comparisons and the Complesso isN/isC checks are packed into single boolean asserts. A failure there does not say which part broke, and nothing checks the comparisons that must come out false. No test checks that the operators leave their operands unchanged, or that the order of operands matters where it should. The tests should check each comparison in both directions, check the asymmetric operators both ways round, and confirm that operands keep their values.

The two tests for real and complex numbers end their operator coverage with compound assertions. In the Numero test the line is Assert.True(due < cinque && cinque >= 5.0 && due == 2.0 && due != cinque). In the Complesso test it is Assert.True(new Complesso(5, 0) == 5d && new Complesso(5, 0).isN && z.isC). Each folds several independent facts into one boolean. If any of them goes wrong, the report only says "expected True, got False" and gives no clue which operator or property failed.

The larger problem is that these assertions only ever check the true direction. A less-than operator that always returned true would pass. So would an equality operator that ignored its argument, or an isC that was true for every number. In practice the assertion only proves that the operators compile and can return true. For a class whose job is arithmetic and comparison, that is a real gap in what the test catches.

The arithmetic checks have a similar blind spot. Subtraction and division are asserted only as due - cinque and due / cinque. The power operator is asserted with due as the base. No check anywhere says that an operator leaves its operands alone. A mutating implementation of the unary ! would slip through, because (!due).Valore is the last thing the Numero test reads from due. On the complex side, z ^ 2 is followed only by z.isC and z.ToInt. Both would behave the same if z had been overwritten with -7 + 24i, since that value is still non-real.

My plan is to split every compound assertion into one assertion per fact, and to pair each "must be true" check with its mirror "must be false" check. For Numero I stay strictly within operators the file already proves exist, or that C# forces to exist. The file uses < between two Numero, and C# requires < and > to come as a pair. It uses >= against a double, so <= against a double must also exist. It uses == against a double, so != against a double exists. It uses != between two Numero, so == between them compiles too. I avoid <= between two Numero values and < against a double, because nothing shown guarantees those overloads.

One subtlety is equality between two Numero instances. If Numero is a class without its own ==, then due != cinque falls back to reference comparison. An assertion that due equals a fresh new Numero(2.0) could then fail for reasons unrelated to the value. So between two Numero I only assert that due != cinque is true and due == cinque is false, which holds under either meaning. For "equal value" I use the comparisons against 2.0 and 5.0. Where I want an "equal, so not strictly less" case, I compare against new Numero(2.0) with < and >, which do not depend on identity.

I also avoid comparing a variable with itself, such as due < due. That form invites the same-variable warning and reads oddly, so a freshly built Numero(2.0) plays that role instead.

For operand order I add cinque - due, which should be 3, and cinque / due, which should be 2.5. Both are exactly representable, so plain Assert.Equal stays safe, just as the existing 0.4 check is. For power I add cinque ^ 2.0 = 25. This also sharpens the existing comment about ^ not being XOR: with integer XOR, 5 ^ 2 would be 7, so the new value is a clean witness. After the arithmetic I assert that due.Valore is still 2 and cinque.Valore still 5. I use separate single-value asserts in the style of Assert.Equal(7, (due + cinque).Valore), not a tuple, so I assume nothing about the exact type of Valore beyond what those lines already require.

For the unary !, I keep Assert.Equal(-2, (!due).Valore). I then assert that due.Valore is still 2, and that !(!due) gives 2 and !(!cinque) gives 5. Today a ! that negated in place and returned its operand would pass the suite. With the new lines it fails at the due.Valore check, because due would read -2. The double negation also catches a ! that drops the sign instead of flipping it. For example, if ! returned the absolute value negated, !(!due) would give -2, not 2.

On the complex side I name the two factors a = 1 + 2i and b = 3 + 4i, so they can be inspected after use. I keep the product a * b = -5 + 10i and add b * a, which must give the same -5 + 10i. The components are small integers, so the double arithmetic is exact and structural equality is fine. After z ^ 2 I check that z still reads (3, 4).

The existing quotient a / b keeps its rounding to ten places and its expected (0.44, 0.08). I add the reverse quotient b / a. By hand, (3 + 4i)(1 − 2i) / 5 = (3 − 6i + 4i + 8) / 5 = (11 − 2i) / 5 = 2.2 − 0.4i. I round it the same way and expect (2.2, -0.4). Swapped operands inside the division routine would make the two quotients trade places, and the pair of checks exposes that. Finally I assert that a and b still hold (1, 2) and (3, 4).

For the isN/isC line, I keep the comment's meaning that isN holds when the imaginary part is zero and isC when it is not, so exactly one holds for a given number. I introduce a local cinque = 5 + 0i and assert that it equals 5d and does not equal 6d. I also assert that it is isN and not isC, and that z is isC and not isN. Today an isC that was always true passes. With the split checks, cinque.isC being true fails on its own line. The remark about a nonzero imaginary part not becoming an int keeps its own comment above the unchanged ToInt throw check.

None of this touches the production code or drops any fact already checked. The parsing, factorial, Fibonacci and nullable tests stay as they are. I update the header comment to say that comparisons are checked one at a time in both directions and that operators must leave their operands unchanged, so the intent is clear to the next reader. The inline comments next to ^, !, the complex square and isN/isC are reworded so that each still describes the assertions beneath it.

@@ -3,6 +3,8 @@
  * Complesso: parsing from text, arithmetic, comparisons and text output. It also tests the static
  * helpers for factorial, Fibonacci, powers and nullable arithmetic in Numero and
  * Variabili.Matematica. The culture-sensitive parsing runs inside a CulturaItaliana scope.
+ * Comparisons are checked one at a time and in both directions, and every operator is
+ * checked to leave its operands unchanged, so a wrong result names the operator at fault.
  */
 using System;
 using Xunit;
@@ -41,15 +43,42 @@
             Assert.Equal(7, (due + cinque).Valore);
             Assert.Equal(-3, (due - cinque).Valore);
             Assert.Equal(0.4, (due / cinque).Valore);
-            // ^ is power here, not XOR: 2^-2 = 0.25.
+            // Subtraction and division also run the other way round, which pins the operand order.
+            Assert.Equal(3, (cinque - due).Valore);
+            Assert.Equal(2.5, (cinque / due).Valore);
+            // ^ is power here, not XOR: 2^-2 = 0.25 and 5^2 = 25.
             Assert.Equal(0.25, (due ^ -2.0).Valore);
+            Assert.Equal(25, (cinque ^ 2.0).Valore);
+            // The operators return a new value: the operands still hold 2 and 5.
+            Assert.Equal(2, due.Valore);
+            Assert.Equal(5, cinque.Valore);
             Assert.Equal((2.0, 2m, 2.0), (Numero.Potenza(4.0, 0.5), Numero.Potenza(4m, 0.5m), (new Numero(4.0) ^ 0.5).Valore));
             // The operator gives 1 for 0^0, while Numero.Potenza(0.0, 0.0) throws, as tested
             // further down.
             Assert.Equal(1, (new Numero(0.0) ^ 0.0).Valore);
-            Assert.True(due < cinque && cinque >= 5.0 && due == 2.0 && due != cinque);
-            // ! negates the value.
+            // Each comparison is asserted on its own, so a failure names the operator, and each one
+            // is also checked in the direction that must be false.
+            Assert.True(due < cinque);
+            Assert.False(cinque < due);
+            Assert.False(due < new Numero(2.0));
+            Assert.True(cinque > due);
+            Assert.False(due > cinque);
+            Assert.False(due > new Numero(2.0));
+            Assert.True(cinque >= 5.0);
+            Assert.False(due >= 5.0);
+            Assert.True(due <= 2.0);
+            Assert.False(cinque <= 2.0);
+            Assert.True(due == 2.0);
+            Assert.False(due == 5.0);
+            Assert.True(due != 5.0);
+            Assert.False(due != 2.0);
+            Assert.True(due != cinque);
+            Assert.False(due == cinque);
+            // ! negates the value and leaves due as it was, so negating twice gives back 2.
             Assert.Equal(-2, (!due).Valore);
+            Assert.Equal(2, due.Valore);
+            Assert.Equal(2, (!(!due)).Valore);
+            Assert.Equal(5, (!(!cinque)).Valore);
         }
 
         [Fact]
@@ -64,20 +93,37 @@
             Assert.Equal(new Complesso(3, -1), new Complesso("3 - i"));
             Assert.Equal(new Complesso(0.00001, 0), new Complesso("1E-5"));
             Assert.Equal((0.00001m, 0.00001m), (new Complesso(0.00001, 0).ToDecimal, new Numero(0.00001).ToDecimal));
+            Complesso a = new Complesso(1, 2), b = new Complesso(3, 4);
             // (1+2i)(3+4i) = 3 + 4i + 6i + 8i² = -5 + 10i.
-            Assert.Equal(new Complesso(-5, 10), new Complesso(1, 2) * new Complesso(3, 4));
-            // (3+4i)² = 9 + 24i - 16 = -7 + 24i.
+            Assert.Equal(new Complesso(-5, 10), a * b);
+            // The product does not depend on the order of the factors.
+            Assert.Equal(new Complesso(-5, 10), b * a);
+            // (3+4i)² = 9 + 24i - 16 = -7 + 24i, and z keeps its value afterwards.
             Assert.Equal(new Complesso(-7, 24), z ^ 2);
-            Complesso q = new Complesso(1, 2) / new Complesso(3, 4);
+            Assert.Equal((3d, 4d), (z.Valore, z.Immaginario));
+            Complesso q = a / b;
             // (1+2i)(3-4i)/25 = (11+2i)/25 = 0.44 + 0.08i, rounded to remove floating-point noise.
             Assert.Equal((0.44, 0.08), (Math.Round(q.Valore, 10), Math.Round(q.Immaginario, 10)));
+            // The other way round, (3+4i)(1-2i)/5 = (11-2i)/5 = 2.2 - 0.4i.
+            Complesso r = b / a;
+            Assert.Equal((2.2, -0.4), (Math.Round(r.Valore, 10), Math.Round(r.Immaginario, 10)));
+            // The factors and the operands of the divisions keep their values.
+            Assert.Equal((1d, 2d), (a.Valore, a.Immaginario));
+            Assert.Equal((3d, 4d), (b.Valore, b.Immaginario));
             // An imaginary coefficient of 1 is written as a bare i.
             Assert.Equal("3 + i", new Complesso(3, 1).ToString());
             Assert.Equal("-2i", new Complesso(0, -2).ToString());
             Assert.Equal("0", new Complesso(0, 0).ToString());
-            // isN holds when the imaginary part is zero and isC when it is not. A number with a
-            // nonzero imaginary part cannot become an int.
-            Assert.True(new Complesso(5, 0) == 5d && new Complesso(5, 0).isN && z.isC);
+            // isN holds when the imaginary part is zero and isC when it is not, so exactly one of
+            // the two holds for any number. Each check stands on its own so a failure names it.
+            Complesso cinque = new Complesso(5, 0);
+            Assert.True(cinque == 5d);
+            Assert.False(cinque == 6d);
+            Assert.True(cinque.isN);
+            Assert.False(cinque.isC);
+            Assert.True(z.isC);
+            Assert.False(z.isN);
+            // A number with a nonzero imaginary part cannot become an int.
             Assert.Throws<InvalidCastException>(() => z.ToInt);
             Assert.Throws<InvalidException>(() => new Complesso("3 + x"));
             Assert.Throws<ArgumentNullException>(() => new Complesso(" "));
